While a sprite or sequence is dragged into a graphics layer, the preview does not match what a drop creates. A dragged sequence always plays as FPS, whatever speed type it declares. Its first placement is measured before the sequence is bound. The preview sits at fractional mouse positions although the dropped graphic lands on whole pixels, and with no editor settings it plays at full room volume while placed sequences are muted. The preview should agree with the placed graphic on all four points, including silence when settings are missing. Placed graphics and drop positions must stay as they are.

The drag preview exists to show what a drop will produce, so I take the placed graphic as the reference and look for places where the dragged canvas departs from it. There are four: the playback type, the moment the bounds are measured, the position, and the volume when editor settings are missing. Each is small alone, but all of them make the gadget change visibly or audibly at the moment the user lets go of the mouse.

The playback type is the plainest. When the dragged resource is a sequence, the code copies `playbackSpeed` from it but sets `PlaybackType` to `eAnimSpeedType.FPS` outright. The comment beside it even notes that sprites take their sequence's speed type. A speed number means little without its unit. A sequence with a `playbackSpeed` of 1 and a type other than FPS is previewed as one frame per second, whatever its author chose. Reading `playbackSpeedType` from the same object as the speed fixes that, and a sequence already declared as FPS gets the same value as before.

The second problem is ordering inside `UpdateDragged`. For a sequence, it sets the origin, calls `UpdateGlobalBounds`, sizes the canvas from `GlobalBounds`, and only afterwards compares `BoundObject` and calls `BindModelObject`. On the first call the canvas is new, so the bounds are requested while nothing is bound. `GlobalBounds` is then probably null, and the `?? 0` fallbacks turn that into a width and height of 0.

That zero size does not stay on the canvas alone. `CalculateDraggedItemArea` runs later in the same call and receives the canvas, so the area probably comes out empty or wrong too. Take a sequence whose content measures 200 by 100. Under the present lines the first call most likely sizes it 0 by 0, and only the next drag update gives 200 by 100. With binding first, the first call can already measure 200 by 100. The placed branch already binds before measuring, so that order is known to suit this canvas.

The position is the third mismatch. `UpdateDragged` computes `Left` and `Top` from the raw `_x` and `_y`, while `CreateItemController` floors the mouse position because graphics should always be created on pixel boundaries. With a content rect at 0 and a scaled origin of 0, a mouse x of 12.8 puts the preview at 12.8 and the dropped graphic at 12. At a mouse x of -0.5 the preview sits at -0.5 and the graphic lands at -1. Zoomed in, that is a noticeable jump.

I floor the position once at the top of the closure and use the result for `Left`, `Top` and the area calculation. Flooring only the canvas position would leave the area at 12.8 while the canvas is drawn at 12, swapping one disagreement for another. If the incoming position is already whole, for instance because grid snapping has been applied, flooring returns the same value. I keep the floored values in float locals so the arithmetic with `RelativeContentRect` stays in the types it uses today.

The same rounding rule is needed in the preview, in both creation branches and in `IsMatch`, so I give it one helper, `FloorToRoomPixel`. The preview, the created item and the later lookup must agree on it: if one truncated instead of flooring, -0.5 would become 0 in one place and -1 in another. The helper performs the same `Math.Floor` and int cast the creation code has now, so 12.8 still creates an item at 12 and `IsMatch` still finds that item from 12.8.

Volume is the last difference. The placed sequence branch multiplies the room volume by `RoomEditorSettings?.MasterVolume ?? 0.0f`, while the dragged canvas uses 1.0f when the settings are null. With a room volume of 0.5 and no settings, a dragged sequence plays at 0.5 and then falls to 0 once placed. With settings present and a master volume of 0.8, both give 0.4, so only the missing-settings case changes.

I could instead raise the placed fallback to 1, but that would make every placed sequence audible whenever settings are absent, a much wider change to something that is not the preview. Since the preview is the one meant to imitate, it takes the placed rule. `ApplyRoomVolume` holds that rule and keeps the existing check that `ParentRoom` is not null, so a canvas without a room is left alone as before.

For the sequence setup I could just move the two binding lines up in the drag closure. That would fix the ordering, but it would leave two copies of origin, bind, measure and size, which is what lets the orders differ in the first place. Instead `PrepareSequenceCanvas` does the four steps in the one order that works, and both the placed branch and the dragged branch call it. It still rebinds only when `BoundObject` differs, so ordinary updates do not start rebinding.

In the placed branch, scale, rotation and colour are still assigned before the bounds are measured. The origin is now set just after the rotation and colour, which should not matter as it still precedes binding and measuring. `Source` used to be assigned only together with a new binding; I assign it on each update instead. Once the sequence is bound, `Source` already refers to that same object, so repeating the assignment leaves the same value. The volume moves after the measuring, and nothing in these lines makes one depend on the other.

The sprite side of the drag needs less. It keeps its own width and height and its unscaled size, but I bind its sequence before sizing so that both branches follow the same order. `Left` and `Top` read `RootScaledOriginX` and `RootScaledOriginY` after binding, as they do today. The volume call stays outside the branch because the current line covers sprites and sequences alike.

`RoomEditor_Layer` constructs `RoomEditor_Graphics` without arguments and the image list only uses the undo action's constructor and `CompleteUndoableAction`, so private helpers affect neither. One thing still has to be checked: whether the image list hit-tests a dragged area against the raw mouse position. The area now moves by less than one pixel on each axis, so I expect no trouble, but a very small sprite at high zoom is worth trying by hand.

A test should create a drag gadget for a sequence with a non-FPS speed type and check that `PlaybackType` equals the sequence's own value. It should check that the canvas has its measured size right after creation, with no second update. It should drag to (12.8, -0.5) and confirm that preview, created item and `IsMatch` all agree on (12, -1). With settings null, the dragged volume should be 0, and with settings present it should equal the placed volume.

@@ -2,8 +2,9 @@
  * Supplies the image list for a graphics layer in the room editor. GMRGraphic items are drawn as
  * textured quads cut from their u/v region. Other items each get a SequenceCanvas whose Update
  * closure copies the item's scale, rotation, colour, origin and head position into the canvas and
- * recomputes its area. A sprite or sequence dragged in gets a canvas that follows the mouse
- * through UpdateDragged. Dropping it creates a sprite or sequence graphic at the floored mouse
+ * recomputes its area. A sprite or sequence dragged in gets a canvas that UpdateDragged keeps at
+ * the floored mouse position, set up the way the placed graphic will be, so that the preview does
+ * not change on release. Dropping it creates a sprite or sequence graphic at that same floored
  * position, and IsMatch finds that item again by the same floored position and resource id.
  * Sequence canvases are listed in RoomSequenceHelper.AllSequences until the canvas is destroyed.
  */
@@ -66,6 +67,46 @@
         protected override bool IsTextureBased(GMRItem _item)
         {
             return _item is GMRGraphic;
+        }
+
+        /// <summary>
+        /// Graphics are created on whole room pixels. The drag preview, the created item and
+        /// IsMatch all have to round the same way. Negative positions round down: -0.5 becomes -1,
+        /// where a plain cast would give 0.
+        /// </summary>
+        private static int FloorToRoomPixel(float _position)
+        {
+            return (int) Math.Floor(_position);
+        }
+
+        /// <summary>
+        /// Gives the canvas the sequence's origin, binds it and sizes it from its bounds. Used for
+        /// placed and dragged sequences alike.
+        /// </summary>
+        private static void PrepareSequenceCanvas(SequenceCanvas _canvas, GMSequence _sequence)
+        {
+            _canvas.RootOriginX = _sequence.xorigin;
+            _canvas.RootOriginY = _sequence.yorigin;
+
+            // The bounds come from the bound sequence, so binding has to happen before they are
+            // refreshed.
+            if(_canvas.BoundObject != _sequence)
+                _canvas.BindModelObject(_sequence);
+
+            // Missing bounds give a size of 0.
+            _canvas.UpdateGlobalBounds();
+            _canvas.Width = new GUIAlignmentInput(_canvas.GlobalBounds?.w ?? 0);
+            _canvas.Height = new GUIAlignmentInput(_canvas.GlobalBounds?.h ?? 0);
+        }
+
+        /// <summary>
+        /// Scales the room volume by the editor's master volume. With no editor settings the
+        /// factor is 0, so the canvas is muted.
+        /// </summary>
+        private void ApplyRoomVolume(SequenceCanvas _canvas)
+        {
+            if(ParentRoom != null)
+                _canvas.MasterVolume = ParentRoom.BoundRoom.volume * (RoomEditorModule.RoomEditorSettings?.MasterVolume ?? 0.0f);
         }
 
         /// <summary>
@@ -203,29 +244,14 @@
 
                         m_canvas.RootScaleX = seqGfx.scaleX;
                         m_canvas.RootScaleY = seqGfx.scaleY;
-                        m_canvas.RootOriginX = sequence.xorigin;
-                        m_canvas.RootOriginY = sequence.yorigin;
                         m_canvas.RootRotation = seqGfx.rotation;
                         m_canvas.RootColor = new Colour(seqGfx.colour);
 
-                        // For sequences, Source is set only when the binding changes, whereas the
-                        // sprite branch sets it on every update.
-                        if(m_canvas.BoundObject != sequence)
-                        {
-                            m_canvas.BindModelObject(sequence);
-                            _this.Source = sequence;
-                        }
-
+                        _this.Source = sequence;
                         headPosition = seqGfx.headPosition;
 
-                        // With no editor settings the factor is 0, so the canvas is muted.
-                        if(ParentRoom != null)
-                            m_canvas.MasterVolume = ParentRoom.BoundRoom.volume * (RoomEditorModule.RoomEditorSettings?.MasterVolume ?? 0.0f);
-                        // Bounds are refreshed before the canvas is sized from them. Missing
-                        // bounds give a size of 0.
-                        m_canvas.UpdateGlobalBounds();
-                        m_canvas.Width = new GUIAlignmentInput(m_canvas.GlobalBounds?.w ?? 0);
-                        m_canvas.Height = new GUIAlignmentInput(m_canvas.GlobalBounds?.h ?? 0);
+                        PrepareSequenceCanvas(m_canvas, sequence);
+                        ApplyRoomVolume(m_canvas);
                     }
 
                     // Shifting by the scaled origin puts the item's x,y on the canvas origin,
@@ -273,9 +299,7 @@
                     };
                     GMSequence sequence = (GMSequence) _controller;
                     imageInfo.PlaybackSpeed = sequence.playbackSpeed;
-                    // Dragged sequences always use FPS, whereas sprites take their sequence's
-                    // speed type.
-                    imageInfo.PlaybackType = eAnimSpeedType.FPS;
+                    imageInfo.PlaybackType = sequence.playbackSpeedType;
                 }
                 else
                 {
@@ -288,36 +312,30 @@
                 // a sprite canvas keeps the sprite's unscaled size.
                 imageInfo.UpdateDragged = (ImageInfo _this, bool _playing, float _x, float _y) =>
                 {
-                    GMSequence sequence;
+                    // The preview sits on the pixel where a drop would create the graphic.
+                    float pixelX = FloorToRoomPixel(_x);
+                    float pixelY = FloorToRoomPixel(_y);
 
                     if(_this.Source is GMSprite)
                     {
                         GMSprite sprite = (GMSprite) _this.Source;
-                        sequence = sprite.sequence;
+
+                        if(m_canvas.BoundObject != sprite.sequence)
+                            m_canvas.BindModelObject(sprite.sequence);
+
                         m_canvas.Width = new GUIAlignmentInput(sprite.width);
                         m_canvas.Height = new GUIAlignmentInput(sprite.height);
                     }
                     else
                     {
-                        sequence = (GMSequence) _this.Source;
-                        m_canvas.RootOriginX = sequence.xorigin;
-                        m_canvas.RootOriginY = sequence.yorigin;
-                        m_canvas.UpdateGlobalBounds();
-                        m_canvas.Width = new GUIAlignmentInput(m_canvas.GlobalBounds?.w ?? 0);
-                        m_canvas.Height = new GUIAlignmentInput(m_canvas.GlobalBounds?.h ?? 0);
+                        PrepareSequenceCanvas(m_canvas, (GMSequence) _this.Source);
                     }
 
-                    if(m_canvas.BoundObject != sequence)
-                        m_canvas.BindModelObject(sequence);
-
-                    m_canvas.Left = new GUIAlignmentInput(_x - RelativeContentRect.x - m_canvas.RootScaledOriginX);
-                    m_canvas.Top = new GUIAlignmentInput(_y - RelativeContentRect.y - m_canvas.RootScaledOriginY);
-
-                    _this.Area = CalculateDraggedItemArea(m_canvas, _this.Source, _x, _y);
-                    // Unlike placed items, missing settings give a factor of 1 here, so only the
-                    // room volume applies.
-                    if(ParentRoom != null)
-                        m_canvas.MasterVolume = ParentRoom.BoundRoom.volume * (RoomEditorModule.RoomEditorSettings == null ? 1.0f : RoomEditorModule.RoomEditorSettings.MasterVolume);
+                    m_canvas.Left = new GUIAlignmentInput(pixelX - RelativeContentRect.x - m_canvas.RootScaledOriginX);
+                    m_canvas.Top = new GUIAlignmentInput(pixelY - RelativeContentRect.y - m_canvas.RootScaledOriginY);
+
+                    _this.Area = CalculateDraggedItemArea(m_canvas, _this.Source, pixelX, pixelY);
+                    ApplyRoomVolume(m_canvas);
                     EarlyUpdateGadget(m_canvas, update_others: false);
                     m_canvas.IsSequencePlaying = _playing;
                 };
@@ -399,10 +417,8 @@
                 sprGfx = new GMRSpriteGraphic();
                 sprGfx.name = GMRoomHelper.CreateUniqueAssetName(sprGfx);
                 sprGfx.parent = parentLayer.id;
-                // Math.Floor rounds negative positions down: -0.5 becomes -1, where a plain cast
-                // would give 0.
-                sprGfx.x = (int) Math.Floor(_mouseX); // gfx should always be created on pixel boundaries
-                sprGfx.y = (int) Math.Floor(_mouseY);
+                sprGfx.x = FloorToRoomPixel(_mouseX); // gfx should always be created on pixel boundaries
+                sprGfx.y = FloorToRoomPixel(_mouseY);
                 sprGfx.spriteId = sprite.id;
                 sprGfx.AddToProject(parentRoom.BoundRoom.project);
                 return sprGfx;
@@ -413,8 +429,8 @@
                 GMRSequenceGraphic seqGfx = new GMRSequenceGraphic();
                 seqGfx.name = GMRoomHelper.CreateUniqueAssetName(seqGfx);
                 seqGfx.parent = parentLayer.id;
-                seqGfx.x = (int) Math.Floor(_mouseX); // gfx should always be created on pixel boundaries
-                seqGfx.y = (int) Math.Floor(_mouseY);
+                seqGfx.x = FloorToRoomPixel(_mouseX); // gfx should always be created on pixel boundaries
+                seqGfx.y = FloorToRoomPixel(_mouseY);
                 seqGfx.sequenceId = seq.id;
                 seqGfx.AddToProject(parentRoom.BoundRoom.project);
                 return seqGfx;
@@ -438,7 +454,7 @@
         protected override bool IsMatch(GMRItem _item, ResourceBase _source, float _x, float _y)
         {
             if(_item != null)
-                if(_item.x == Math.Floor(_x) && _item.y == Math.Floor(_y)) // gfx is always recreated on an exact pixel boundary
+                if(_item.x == FloorToRoomPixel(_x) && _item.y == FloorToRoomPixel(_y)) // gfx is always recreated on an exact pixel boundary
                 {
                     GMRSpriteGraphic sprGfx = _item as GMRSpriteGraphic;
 
